Every stock-difference line carries a reason code, yet the three voucher searches (voucher list, line list and per-product totals) can only be narrowed by date, warehouse, type and product. Anyone asking which differences were booked under one reason has to fetch everything and sort it out afterwards, and the totals cannot be split that way at all. Let callers optionally restrict all three by a reason code. When product and reason are both given, the same line must satisfy both. A voucher code still overrides every other criterion, and existing calls must keep returning what they return today.

The three query methods, Search, SearchDetail and SumDetail, each take a voucher code, a date range, a warehouse, a type and a product. None of them accepts a reason, although the reason is part of what is stored: callers of AddDetail hand over a code such as "05" with every line. So the data to answer "what was booked under this reason" is there, and only the question cannot be put.

For the voucher list and the line list this is an inconvenience, because a caller can at least narrow the result afterwards with some extra work. For SumDetail it is a real gap. Its result is grouped by ProductCode, and once the amounts of a product are added up, nothing in the returned table tells which part came from which reason. The filter therefore has to be in the query, ahead of the grouping.

The first decision is how to let the reason in. An optional parameter on the present methods would be the shortest form, but it changes the signature, so any assembly compiled against the six-argument version would fail to find it until it is rebuilt. This is a data access class with callers in other projects, so I prefer a seven-argument method beside each existing one. The six-argument form stays as it is on the outside and passes null for the reason.

Null and the empty string both mean "no reason filter", which is the convention the product code already follows through string.IsNullOrEmpty. With no reason the text sent to the server gains nothing and the parameter list gains nothing, so existing calls run the same query as before. I also leave the value untrimmed, since the product code is passed as given too.

SearchDetail is the simple case. It returns lines, and its product condition is already placed on the line itself as d.ProductCode. A matching d.reason condition next to it means that every returned line carries the wanted reason, and with a product also given the two conditions meet on one line without further care. SumDetail works the same way: d.reason joins the other conditions before the group by is appended, so only the amounts of matching lines reach the sum.

Search needs more thought, because it returns vouchers rather than lines. Its product condition is a subquery that accepts a voucher if any of its lines has the product. The obvious imitation is a second subquery for the reason, but two independent subqueries can be satisfied by two different lines. The voucher would then show up for a combination of product and reason that none of its lines has.

Take voucher SY01 with a line for P1 under reason 05 and a line for P2 under reason 06, and ask for product P1 with reason 06. Two separate subqueries would both accept SY01, while the line list for the same criteria would be empty, because no single line has both values. A user moving from the voucher list to the line list would see a voucher with nothing in it. That disagreement is what I want to avoid.

The query in Search already joins StockErrorDetail under the alias se, so I can put the reason on that joined line as se.reason. When a product is given as well, I repeat the product test on the same row as se.ProductCode, reusing the @ProductCode parameter that the block just above has added. The subquery then becomes redundant in that one case, but it does no harm, and leaving it alone keeps the product-only query exactly as it is. For the example above the joined row for P1 fails on the reason and the row for P2 fails on the product, so SY01 is not returned. Asking for P1 with 05 does return it.

The left join yields one row per line, so a voucher with three lines under reason 05 would match three times. Only header columns are meant to come back from Search, and its select distinct should fold these into one row, just as it has to when no reason is asked for. A condition on se also drops vouchers that have no lines at all, which is correct here: a voucher without lines cannot have a line with the wanted reason.

The totals show the gain most clearly. Suppose P1 has an amount of -3 under reason 05 and -2 under reason 06 within the chosen dates. Today SumDetail can only report -5 for P1, and no argument separates the two. With reason 05 it reports -3, with 06 it reports -2, and without a reason it still reports -5. A product with no line under the chosen reason simply does not appear in the table, instead of appearing with zero.

The voucher code keeps its precedence. I place the reason inside the same branch as the product filter, which is only reached when no voucher code is given, so a lookup by SY01 ignores a reason just as it ignores the dates and the product. Applying the reason there would make it the only criterion to survive a voucher lookup, which would be surprising. The comment in Search that lists the ignored criteria has to mention the reason too, or it would be incomplete.

Tests should pin down a few things. Search with P1 and 06 on the mixed voucher must return no row, and with P1 and 05 exactly one. A voucher with several lines under one reason must come back once. SearchDetail must return only lines with the reason, and SumDetail must total only those. A voucher code together with a reason that does not match must still find the voucher, and passing null or an empty reason must give the same result as the six-argument call. Lines stored without any reason are never matched by a reason code, which is worth one case as well.

@@ -113,6 +113,22 @@
         /// <returns>查询结果</returns>
         public DataTable Search(string voucherCode, DateTime beginTime, DateTime endTime, string houseCode, int formType, string productCode)
         {
+            return Search(voucherCode, beginTime, endTime, houseCode, formType, productCode, null);
+        }
+
+        /// <summary>
+        /// 查询损益单(可按库存差异原因筛选)
+        /// </summary>
+        /// <param name="voucherCode">单据编号</param>
+        /// <param name="beginTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="houseCode">仓库编码(为空则不限)</param>
+        /// <param name="formType">类型(0盘亏,1盘盈,2及以上不限)</param>
+        /// <param name="productCode">产品编码(为空则不限)</param>
+        /// <param name="reason">原因代码(为空则不限)</param>
+        /// <returns>查询结果</returns>
+        public DataTable Search(string voucherCode, DateTime beginTime, DateTime endTime, string houseCode, int formType, string productCode, string reason)
+        {
             StringBuilder strSql = new StringBuilder();
             List<SqlParameter> parameters = new List<SqlParameter>();
             // DISTINCT is needed because the left join to StockErrorDetail yields one row per line
@@ -124,8 +140,8 @@
                      left join dbo.StockErrorDetail se on s.StockErrorID=se.StockErrorID
                      LEFT JOIN Employee e1  ON s.Maker=e1.EmployeeNo
                      where s.Status=0  ");
-            // A voucher code short-circuits the search: dates, house, type and product are all
-            // ignored when it is given.
+            // A voucher code short-circuits the search: dates, house, type, product and reason are
+            // all ignored when it is given.
             if (!string.IsNullOrEmpty(voucherCode))
             {
                 strSql.Append(" and s.StockErrorID=@VoucherCode");
@@ -158,6 +174,20 @@
                     strSql.Append(" and s.StockErrorID in (select StockErrorID from StockErrorDetail where ProductCode=@ProductCode)");
                     parameters.Add(new SqlParameter("@ProductCode", productCode));
                 }
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    // Tests the joined line; DISTINCT still folds several matching lines into one
+                    // voucher.
+                    strSql.Append(" and se.reason=@Reason");
+                    parameters.Add(new SqlParameter("@Reason", reason));
+                    if (!string.IsNullOrEmpty(productCode))
+                    {
+                        // The subquery above accepts any line of the voucher, so the product is
+                        // tested again here to require both on the same line. @ProductCode has
+                        // already been added.
+                        strSql.Append(" and se.ProductCode=@ProductCode");
+                    }
+                }
             }
             return SqlHelper.ExecuteDataset(connString, CommandType.Text, strSql.ToString(), parameters.ToArray()).Tables[0];
         }
@@ -172,6 +202,22 @@
         /// <param name="endTime">结束时间</param>
         /// <returns>查询结果</returns>
         public DataTable SearchDetail(string voucherCode, DateTime beginTime, DateTime endTime, string houseCode, int formType, string productCode)
+        {
+            return SearchDetail(voucherCode, beginTime, endTime, houseCode, formType, productCode, null);
+        }
+
+        /// <summary>
+        /// 查询损益单详细单(可按库存差异原因筛选)
+        /// </summary>
+        /// <param name="voucherCode">单据编号</param>
+        /// <param name="beginTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="houseCode">仓库编码(为空则不限)</param>
+        /// <param name="formType">类型(0盘亏,1盘盈,2及以上不限)</param>
+        /// <param name="productCode">产品编码(为空则不限)</param>
+        /// <param name="reason">原因代码(为空则不限)</param>
+        /// <returns>查询结果</returns>
+        public DataTable SearchDetail(string voucherCode, DateTime beginTime, DateTime endTime, string houseCode, int formType, string productCode, string reason)
         {
             StringBuilder strSql = new StringBuilder();
             List<SqlParameter> parameters = new List<SqlParameter>();
@@ -217,6 +263,11 @@
                     strSql.Append(" and d.ProductCode=@ProductCode ");
                     parameters.Add(new SqlParameter("@ProductCode", productCode));
                 }
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    strSql.Append(" and d.reason=@Reason");
+                    parameters.Add(new SqlParameter("@Reason", reason));
+                }
             }
 
             return SqlHelper.ExecuteDataset(connString, CommandType.Text, strSql.ToString(), parameters.ToArray()).Tables[0];
@@ -232,6 +283,22 @@
         /// <param name="endTime">结束时间</param>
         /// <returns>查询结果</returns>
         public DataTable SumDetail(string voucherCode, DateTime beginTime, DateTime endTime, string houseCode, int formType, string productCode)
+        {
+            return SumDetail(voucherCode, beginTime, endTime, houseCode, formType, productCode, null);
+        }
+
+        /// <summary>
+        /// 统计有关损益单的情况(可按库存差异原因筛选)
+        /// </summary>
+        /// <param name="voucherCode">单据编号</param>
+        /// <param name="beginTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="houseCode">仓库编码(为空则不限)</param>
+        /// <param name="formType">类型(0盘亏,1盘盈,2及以上不限)</param>
+        /// <param name="productCode">产品编码(为空则不限)</param>
+        /// <param name="reason">原因代码(为空则不限)</param>
+        /// <returns>查询结果</returns>
+        public DataTable SumDetail(string voucherCode, DateTime beginTime, DateTime endTime, string houseCode, int formType, string productCode, string reason)
         {
 
             StringBuilder strSql = new StringBuilder();
@@ -266,6 +333,12 @@
                 {
                     strSql.Append(" and   ProductCode=@ProductCode ");
                     parameters.Add(new SqlParameter("@ProductCode", productCode));
+                }
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    // Only the amounts of lines with this reason enter the total.
+                    strSql.Append(" and d.reason=@Reason");
+                    parameters.Add(new SqlParameter("@Reason", reason));
                 }
 
             }
